In the host labour CSV export, a row value and its column heading are tied together only by position, across two separate lists of 33 entries. If someone reorders, adds or drops an entry in one list, payroll figures land silently under the wrong heading. Each row value should belong to its heading by name, and the heading list alone should decide column order. If a heading has no value, has two, or a value names an unknown heading, the export should fail with an error naming the column. Files produced today must stay exactly the same.

The present code keeps two parallel lists. Headers holds the column names, and the row loop builds an untyped array of strings that has to follow the same order. The comments say so outright: nothing ties a value to its header except its position, and both lists hold 33 entries. That is a rule kept by eye, and in a payroll file the cost of breaking it is a plausible number under the wrong heading, which nobody is likely to spot by looking.

The array makes this harder than it needs to be. Rate is written twice in a row, CalculatedAmount appears once among the hours and again near the end, and three entries are bare empty strings. Quantity, PayableHours and CalculatedAmount sit next to each other and all go through the same Decimal formatter, so swapping two of them compiles and yields a well-formed line. Dropping one of the empty strings is just as quiet: every later value moves one column left.

I want each value to carry the name of its heading, with Headers remaining the only statement of order. The row loop then supplies pairs of heading and value, and a small private method places each value in the slot that Headers gives that name. Headers stays public, with the same type and the same contents, because other code may well read it.

The tempting alternative is one static table of heading plus selector, with Headers derived from it. That would remove the repeated names altogether, but two of the values, the calculation basis and the calculation status, are worked out from the report and not from the row, so the selectors would need both passed in. Another option is to compare the length of the two lists before writing. That catches a dropped entry but not a swap, and the swap is the worse mistake. Pairs keep the mapping beside the row it reads and cover both cases.

Take a heading move as an example. Suppose Headers is changed so that LocationName comes before LocationId, and the row loop is left alone. Under the present lines, a row with location id 7 and name Depot puts 7 under LocationName and Depot under LocationId. Under the new lines the names decide, so Depot goes under LocationName and 7 under LocationId with no change to the loop. For the Headers of today, a row whose Rate is null still gives "Not set" as the nineteenth value, exactly as it does now, because the pairs cover the same 33 headings with the same expressions.

Now suppose the value for PayrollRulesOutstanding is forgotten. At present the row comes out with 32 fields and the rounding adjustment slides under PayrollRulesOutstanding. With names, the row is refused with an InvalidOperationException whose message lists PayrollRulesOutstanding as having no value. A misspelt or repeated heading is refused in the same way, naming the offending one. I prefer throwing to leaving a blank, since three columns are deliberately blank and an accidental fourth would look just like them. The deliberate ones therefore have to be given explicitly as empty strings.

The lookup from heading to position is built once, as a static field. It has to be declared after Headers, because static initialisers run in textual order and it reads that list. Building it also rejects a heading that appears twice in Headers, which surfaces as a type initialisation failure. That is blunt, but such a list is a programming mistake and not something a report can cause. Names are compared ordinally, so a difference in case counts as an unknown heading.

The check runs per row, so a report with no rows never exercises it. I accept that: with no rows there is no value to misplace. The extra work per row is one array, one set and 33 lookups, which is small next to formatting and escaping the fields. Each value still passes through the same Csv function and is joined with a comma, so quoting does not change. The comments that describe matching by position become false and need rewording, both at the top of the file and above the list and the loop.

A test should pin the whole line for one row in which every source property has a distinct value, so that any misplacement shows, and look each field up by its heading. It should cover a null Rate, and both pairs of columns that share a source: EffectiveWorkerRate with Rate, and CalculatedAmount with InvoiceReadyAmount. One row is enough to prove that the two sets of names agree, because any disagreement throws on the first row written.

@@ -1,8 +1,8 @@
 /*
  * Turns a validated payroll-ready host labour report into an in-memory UTF-8 CSV stream. It writes
  * eight "#" metadata records from the report's source scope, then the header row, then one line
- * per report row. Every field goes through RecordedWorkCsvArtifactWriter.Csv and is matched to
- * Headers only by position. The stream is returned rewound to the start.
+ * per report row. Every field goes through RecordedWorkCsvArtifactWriter.Csv, and row values are
+ * matched to Headers by name. The stream is returned rewound to the start.
  */
 using System.Globalization;
 using System.Text;
@@ -15,8 +15,8 @@
 {
     public const string ArtifactVersion = "host-labour-costs-csv-v1";
     /// <summary>
-    /// Column order here must match the order of values in each data row, because nothing ties a
-    /// value to its header except its position; both lists hold 33 entries.
+    /// Column order of the export. Each data row names its values by these headers, so this list
+    /// alone decides where a value is written.
     /// </summary>
     public static readonly IReadOnlyList<string> Headers =
     [
@@ -26,6 +26,9 @@
         "CalculatedAmount", "CalculationBasis", "CalculationStatus", "PayrollRulesOutstanding", "RoundingAdjustment",
         "IsFloored", "InvoiceReadyAmount", "ReviewCodes", "ReviewMessages"
     ];
+    // Declared after Headers because static initialisers run in textual order.
+    private static readonly Dictionary<string, int> ColumnPositions = Headers
+        .Select((header, position) => (header, position)).ToDictionary(column => column.header, column => column.position, StringComparer.Ordinal);
 
     /// <summary>Creates a CSV artifact from a payroll report.</summary>
     public static async Task<Stream> CreateAsync(PayrollReadyHostLabourReport report, CancellationToken cancellationToken = default)
@@ -57,28 +60,48 @@
         var calculationBasis = report.Source.CalculationStage == WorkerSessionPayCalculationStage.Payslip
             ? RecordedWorkAmountBasis.CommittedPayroll : RecordedWorkAmountBasis.WorkCalculationReview;
         var calculationStatus = report.Source.CalculationStage == WorkerSessionPayCalculationStage.Payslip ? "Payslip" : "Work calculation";
-        // Row values map to headers by position. Rate fills both EffectiveWorkerRate and Rate, a
+        // Row values are matched to headers by name. Rate fills both EffectiveWorkerRate and Rate, a
         // null rate gives RateStatus "Not set", CalculatedAmount fills both CalculatedAmount and
         // InvoiceReadyAmount, and the remaining three columns are written empty.
         foreach (var row in report.Rows)
-            await writer.WriteLineAsync(string.Join(",", new[]
-            {
-                row.SourceStage, RecordedWorkCsvArtifactWriter.Date(row.WorkDate), row.OrgCode, row.HostOrgCode,
-                RecordedWorkCsvArtifactWriter.Integer(row.ContractorId), row.ContractorName, row.DivisionCode, RecordedWorkCsvArtifactWriter.Integer(row.ActivityId),
-                row.ActivityName, RecordedWorkCsvArtifactWriter.Integer(row.LocationId), row.LocationName, row.PayOutcome,
-                RecordedWorkCsvArtifactWriter.Integer(row.PayItemTypeId), row.PayItemTypeName, row.UnitName, row.QuantityBasis,
-                RecordedWorkCsvArtifactWriter.Decimal(row.Rate), RecordedWorkCsvArtifactWriter.Decimal(row.Rate),
-                row.Rate == null ? "Not set" : "Payroll calculated", RecordedWorkCsvArtifactWriter.Integer(row.WorkerCount), RecordedWorkCsvArtifactWriter.Integer(row.SessionCount),
-                RecordedWorkCsvArtifactWriter.Integer(row.SourceLineCount), RecordedWorkCsvArtifactWriter.Decimal(row.Quantity),
-                RecordedWorkCsvArtifactWriter.Decimal(row.PayableHours), RecordedWorkCsvArtifactWriter.Decimal(row.CalculatedAmount),
-                calculationBasis.ToString(), calculationStatus, "",
-                RecordedWorkCsvArtifactWriter.Decimal(row.RoundingAdjustment), RecordedWorkCsvArtifactWriter.Boolean(row.IsFloored),
-                RecordedWorkCsvArtifactWriter.Decimal(row.CalculatedAmount), "", ""
-            }.Select(RecordedWorkCsvArtifactWriter.Csv)).AsMemory(), cancellationToken);
+            await writer.WriteLineAsync(FormatRow(
+            [
+                ("SourceStage", row.SourceStage), ("WorkDate", RecordedWorkCsvArtifactWriter.Date(row.WorkDate)), ("OrgCode", row.OrgCode), ("HostOrgCode", row.HostOrgCode),
+                ("ContractorId", RecordedWorkCsvArtifactWriter.Integer(row.ContractorId)), ("ContractorName", row.ContractorName), ("DivisionCode", row.DivisionCode),
+                ("ActivityId", RecordedWorkCsvArtifactWriter.Integer(row.ActivityId)), ("ActivityName", row.ActivityName),
+                ("LocationId", RecordedWorkCsvArtifactWriter.Integer(row.LocationId)), ("LocationName", row.LocationName), ("PayOutcome", row.PayOutcome),
+                ("PayItemTypeId", RecordedWorkCsvArtifactWriter.Integer(row.PayItemTypeId)), ("PayItemTypeName", row.PayItemTypeName),
+                ("UnitName", row.UnitName), ("QuantityBasis", row.QuantityBasis),
+                ("EffectiveWorkerRate", RecordedWorkCsvArtifactWriter.Decimal(row.Rate)), ("Rate", RecordedWorkCsvArtifactWriter.Decimal(row.Rate)),
+                ("RateStatus", row.Rate == null ? "Not set" : "Payroll calculated"), ("WorkerCount", RecordedWorkCsvArtifactWriter.Integer(row.WorkerCount)),
+                ("SessionCount", RecordedWorkCsvArtifactWriter.Integer(row.SessionCount)), ("SourceLineCount", RecordedWorkCsvArtifactWriter.Integer(row.SourceLineCount)),
+                ("Quantity", RecordedWorkCsvArtifactWriter.Decimal(row.Quantity)), ("PayableHours", RecordedWorkCsvArtifactWriter.Decimal(row.PayableHours)),
+                ("CalculatedAmount", RecordedWorkCsvArtifactWriter.Decimal(row.CalculatedAmount)), ("CalculationBasis", calculationBasis.ToString()),
+                ("CalculationStatus", calculationStatus), ("PayrollRulesOutstanding", ""),
+                ("RoundingAdjustment", RecordedWorkCsvArtifactWriter.Decimal(row.RoundingAdjustment)), ("IsFloored", RecordedWorkCsvArtifactWriter.Boolean(row.IsFloored)),
+                ("InvoiceReadyAmount", RecordedWorkCsvArtifactWriter.Decimal(row.CalculatedAmount)), ("ReviewCodes", ""), ("ReviewMessages", "")
+            ]).AsMemory(), cancellationToken);
         // Buffered text has to be flushed into the MemoryStream before rewinding, or the caller
         // would read a truncated stream.
         await writer.FlushAsync(cancellationToken);
         output.Position = 0;
         return output;
     }
+
+    // Lays named values out in Headers order as one CSV line. Every header needs exactly one value,
+    // so an unknown, repeated or missing name throws instead of shifting a column.
+    private static string FormatRow(IReadOnlyList<(string Header, string? Value)> cells)
+    {
+        var fields = new string?[Headers.Count];
+        var filled = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (header, value) in cells)
+        {
+            if (!ColumnPositions.TryGetValue(header, out var position) || !filled.Add(header))
+                throw new InvalidOperationException($"CSV column '{header}' is unknown or has more than one value.");
+            fields[position] = value;
+        }
+        if (filled.Count != Headers.Count)
+            throw new InvalidOperationException($"CSV columns without a value: {string.Join(", ", Headers.Except(filled))}.");
+        return string.Join(",", fields.Select(RecordedWorkCsvArtifactWriter.Csv));
+    }
 }
